The byte-array helpers repeat the same allocate-then-copy routine in several places. Split builds its head and tail with two near-identical local functions. Resize and AppendTail each set up their own new buffer and block copy inside a separate private method, and each spells out the same "run it, fall back to an empty array" step. Copy also carries a length check that can never be true. These should share one copying routine and one fallback, so the slicing and padding rules live in a single place. Every result, and every exception a caller sees today, must stay exactly as it is.

Today three internal helpers each carry their own copy of the same routine: allocate a fresh byte array, then block copy a range of bytes into it. In Split this is written twice, as local functions GetHead and GetTail, which differ only in the source offset and in how they work out the length. TryResize allocates `length` bytes and copies `Math.Min(head.Length, length)` of them. TryAppendTail allocates the combined length and then does two block copies. On top of that, AppendTail, Resize and Copy each end with the same `.Match(identity, Empty())`, wrapped around a private Try-returning method that exists only to hold one lambda.

The duplication is not harmful yet, but the rules are spread thin. Copying only the overlap and leaving the rest zeroed is stated once in TryResize and again, implicitly, in TryAppendTail. Skipping the copy when there is nothing to copy is stated twice in Split. Copy also begins with `if (0 > head.Length) return Empty();`, and an array length is never negative, so that line is dead. Copy also reaches into TryResize directly, even though Resize already does exactly "resize to this length" with the same fallback.

I want one private routine, CopyRange(source, offset, count, length). It allocates `length` bytes and, when `count` is positive, block copies `count` bytes from `source` at `offset` to the front of the result. This single shape covers every case. A plain slice passes count equal to length. Resize passes the overlap as count and the target length as length. AppendTail passes head's length as count and the combined length as length, then copies the tail in after it. A second one-line routine, OrEmpty, takes a `Try<byte[]>` and matches it to the value or to `Empty()`. Lambdas passed to it convert to `Try<byte[]>` the same way the old methods' `return () => { ... }` did, so the error handling is unchanged: anything thrown inside still turns into an empty array. With that in place, TryAppendTail and TryResize have no reason to exist and can go. Copy becomes `head.Resize(head.Length)`.

I considered going further and rewriting Chunk's MemoryStream loop to use CopyRange. A null buffer there currently fails in the MemoryStream constructor, and an offset loop would fail differently. The task asks for no change in exceptions, so Chunk stays as it is. ReadUInt16 and ReadUInt32 also share a Try/Match shape, but they return options rather than byte arrays, so they are not part of this consolidation.

The edge cases need checking one by one. In Split, `substrLength` (now `headLength`) is at most `buffer.Length`, so `buffer.Length - headLength` is never negative, and the old `Math.Max(0, ...)` in GetTail protected nothing. A null buffer still fails on `buffer.Length` before any copying. In Resize, the old code always called BlockCopy, even with a zero count, while CopyRange skips it. With a null head, `head.Length` inside `Math.Min` throws first anyway, so the result is still caught and becomes empty. With a real head and a zero count, BlockCopy would have done nothing. In AppendTail, a null head or null tail still throws inside the lambda, and OrEmpty still turns that into an empty array. Copy with a null head still throws on `head.Length` at the call site, exactly as before, because that read happened outside the Try before as well.

Some worked values. Splitting five bytes {1,2,3,4,5} at 1 gives `headLength` = min(5, 2) = 2 and `tailLength` = 3. Before and after, the result is ({1,2}, {3,4,5}). Splitting at 9 gives a head of all five bytes and an empty tail, because CopyRange with count 0 allocates a zero-length array and copies nothing. AppendTail of {1,2} and {3} calls CopyRange({1,2}, 0, 2, 3), which gives {1,2,0}, then copies the tail at index 2, which gives {1,2,3}, the same as before. Resize of {1,2,3} to 5 gives {1,2,3,0,0}, and to 2 gives {1,2}.

The comment in TryResize about shrinking and padding moves to Resize, where the rule now lives. The Split comments still describe the head running through index `at` inclusive, and that stays true. Copy's comment about resizing to its own length is now literally what the code does.

Tests should pin down Split at a negative index, at the last index and past the end. They should cover Resize when shrinking, growing, at zero and at a negative length. They should check that AppendTail with a null tail gives an empty array, and that Copy returns an equal but distinct array.

@@ -50,30 +50,16 @@
     /// <returns></returns>
     internal static (byte[] Head, byte[] Tail) Split(this byte[] buffer, int at)
     {
-        byte[] GetHead(byte[] d, int headLength)
-        {
-            var head = new byte[headLength];
-            if (0 < headLength)
-                Buffer.BlockCopy(d, 0, head, 0, headLength);
-            return head;
-        }
-        byte[] GetTail(byte[] f, int headLength)
-        {
-            var tailLength = Math.Max(0, f.Length - headLength);
-            var tail = new byte[tailLength];
-            if (0 < tailLength)
-                Buffer.BlockCopy(f, headLength, tail, 0, tailLength);
-            return tail;
-        }
         // A negative split index is treated as zero, so the head always holds at least the first
         // byte of a non-empty buffer.
         at = Math.Max(0, at);
         // The head runs through index `at` inclusive; e.g. 5 bytes split at 1 give a 2-byte head
         // and a 3-byte tail. An index past the end gives the whole buffer as head and an empty
         // tail.
-        var substrLength = Math.Min(buffer.Length, 1 + at);
-        var (head, tail) = (GetHead(buffer, substrLength), GetTail(buffer, substrLength));
-        return (head, tail);
+        var headLength = Math.Min(buffer.Length, 1 + at);
+        var tailLength = buffer.Length - headLength;
+        return (CopyRange(buffer, 0, headLength, headLength),
+            CopyRange(buffer, headLength, tailLength, tailLength));
     }
 
     /// <summary>
@@ -83,10 +69,9 @@
     /// <returns>A fresh copy of the original byte array.</returns>
     internal static byte[] Copy(this byte[] head)
     {
-        if (0 > head.Length) return Empty();
         // Resizing to the array's own length produces a new array with the same bytes, leaving the
         // input unshared with the result.
-        return TryResize(head, head.Length).Match(identity, Empty());
+        return head.Resize(head.Length);
     }
 
     /// <summary>
@@ -100,18 +85,12 @@
         byte[] tail)
     {
         // An exception, such as a null argument, gives an empty array instead of being thrown.
-        return TryAppendTail(head, tail).Match(identity, Empty());
-    }
-
-    private static Try<byte[]> TryAppendTail(byte[] head, byte[] tail)
-    {
-        return () =>
+        return OrEmpty(() =>
         {
-            var result = new byte[head.Length + tail.Length];
-            Buffer.BlockCopy(head, 0, result, 0, head.Length);
+            var result = CopyRange(head, 0, head.Length, head.Length + tail.Length);
             Buffer.BlockCopy(tail, 0, result, head.Length, tail.Length);
             return result;
-        };
+        });
     }
 
     /// <summary>
@@ -124,20 +103,27 @@
     {
         // A negative length gives an empty array rather than an exception.
         if (0 > length) return Empty();
-        return TryResize(head, length).Match(identity, Empty());
-    }
-
-    private static Try<byte[]> TryResize(byte[] head, int length)
-    {
-        return () =>
-        {
-            var result = new byte[length];
-            // Only the overlapping part is copied: shrinking drops trailing bytes and growing pads
-            // with zeroes.
-            Buffer.BlockCopy(head, 0, result, 0, Math.Min(head.Length, length));
-            return result;
-        };
-    }
+        // Only the overlapping part is copied: shrinking drops trailing bytes and growing pads
+        // with zeroes.
+        return OrEmpty(() => CopyRange(head, 0, Math.Min(head.Length, length), length));
+    }
+
+    /// <summary>
+    /// Allocate an array of `length` bytes whose first `count` bytes are copied from the source,
+    /// starting at `offset`; any remaining bytes stay zero.
+    /// </summary>
+    private static byte[] CopyRange(byte[] source, int offset, int count, int length)
+    {
+        var result = new byte[length];
+        if (0 < count)
+            Buffer.BlockCopy(source, offset, result, 0, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Run the attempt, giving an empty array instead of any exception it throws.
+    /// </summary>
+    private static byte[] OrEmpty(Try<byte[]> attempt) => attempt.Match(identity, Empty());
 
     private static byte[] Empty()
     {
